The six methods that read attributes from ScriptAndConditionContext members each repeat the same field lookup and the same cast array read. The two that return a single attribute also repeat the same "null when absent, else the first" check. A change to how a member is found or its attributes are read must therefore be made six times, and one copy can easily drift. Please have the lookup and the first-or-null rule each stated once. Public signatures and results must stay as they are, including null from GetImportNamespaces and empty arrays from the three GetSupported array methods.

Six public methods here answer the same kind of question: which attributes of a given type are declared on the ScriptAndConditionContext member that a value names. Each one calls ToString on the context, passes the result to GetField on typeof(ScriptAndConditionContext), calls GetCustomAttributes with its own attribute type and inherit set to false, and casts the result to a typed array. The only thing that really differs between the copies is the attribute type, and each copy writes it three times or more.

On top of that, GetContextDefinition and GetSupportedPools share a second piece of logic. Both test the array length, return null when it is zero and otherwise return element zero. The comment in GetSupportedPools even says that it follows the same rule as GetContextDefinition, and that is a sign the rule wants a single home. As things stand, the comments point at sibling methods to explain behaviour that the code could simply share.

The cost is maintenance rather than a wrong result. If the way a member is resolved ever has to change, six lines must change in step, and nothing makes the compiler complain when one is missed. The cast is also a small trap when someone copies a method: if the attribute type is altered in the typeof but not in the array cast, the code still compiles and only fails at run time. Writing the type once as a type argument removes that possibility.

I will put the read into a private generic method, GetContextAttributes, which takes the context and returns an array of T, and build a second one, GetFirstContextAttribute, on top of it for the null-or-first rule. Two layers fit because the six methods fall into two groups: four want the array and two want a single attribute. A single helper with a switch for the two shapes would be harder to read than the copies it replaces.

A smaller step would be to share only the FieldInfo lookup and leave each GetCustomAttributes call where it is. That would still leave six casts and both length checks, so most of the repetition would survive. Another option is the generic GetCustomAttributes extension from the reflection library, but it returns an enumerable and would need converting back to arrays for the public return types. Keeping the existing reflection call, with the same false argument, makes it much easier to argue that nothing changes.

For the type parameter I choose a class constraint. The helpers need no more than that: the explicit cast from the object array to T[] is legal for a reference type, and null is a valid T to return. Constraining to the attribute base class would say more about intent, but it adds nothing these bodies use, and the methods are private, with every type argument fixed by the public method that calls them. GetCustomAttributes still receives typeof(T), so it still gets the concrete attribute type and still hands back an array of that type.

GetImportNamespaces needs some care. It returns an array, yet it returns null instead of an empty one when nothing is declared, and its comment warns callers to check for that. Folding it fully into the shared array read would quietly turn null into an empty array. So only its lookup moves, while the local attr keeps its name and type, and the length test after it goes on working on the same array.

Take a member that declares no SupportedPoolsAttribute. Today GetSupportedPools gets an array of length 0 and returns null; with the helpers, GetFirstContextAttribute gets the same empty array and its conditional returns null. For a member with two SupportedPoolsAttribute instances, both forms return element 0 of the array and ignore the other. For GetSupportedComponents, a member with three attributes gives an array of three in both forms, and a member with none gives an array of length 0, never null.

A value that names no member is the remaining edge. GetField then returns null and the GetCustomAttributes call on it throws a NullReferenceException. The shared method dereferences the field in the same way, so the exception type stays; only the stack trace gains the private frames. I am not adding a check there, because that would be a change of behaviour and this work is about structure alone.

Tests should pin the differences between the methods, since those are what a merge of this kind can blur. One member without attributes should give null from GetContextDefinition, GetSupportedPools and GetImportNamespaces, and an empty array from the other three. One member with several attributes of a kind should give all of them from the array methods. Which real members have these shapes still has to be checked against the context type. The comments move with the code: the explanation of the name lookup and of the cast belongs beside the shared read, while each public method keeps a short remark on what it returns.

@@ -186,36 +186,18 @@
 		}
 
 		public static ContextDefinitionAttribute GetContextDefinition(ScriptAndConditionContext context) {
-			// ToString of the context value gives the member name used to find its field; the
-			// attributes are read from that field with inherit set to false.
-			FieldInfo field = typeof(ScriptAndConditionContext).GetField(context.ToString());
-			ContextDefinitionAttribute[] attr = (ContextDefinitionAttribute[])field.GetCustomAttributes(typeof(ContextDefinitionAttribute), false);
-
 			// Returns null when the member carries no ContextDefinitionAttribute; otherwise only
 			// the first instance found is returned.
-			if(attr.Length == 0) {
-				return null;
-			}
-
-			return attr[0];
+			return GetFirstContextAttribute<ContextDefinitionAttribute>(context);
 		}
 
 		public static SupportedPoolsAttribute GetSupportedPools(ScriptAndConditionContext context) {
-			// Same field lookup by member name as GetContextDefinition.
-			FieldInfo field = typeof(ScriptAndConditionContext).GetField(context.ToString());
-			SupportedPoolsAttribute[] attr = (SupportedPoolsAttribute[])field.GetCustomAttributes(typeof(SupportedPoolsAttribute), false);
-
 			// Same rule as GetContextDefinition: null when absent, else the first attribute only.
-			if(attr.Length == 0) {
-				return null;
-			}
-
-			return attr[0];
+			return GetFirstContextAttribute<SupportedPoolsAttribute>(context);
 		}
 
 		public static ImportNamespace[] GetImportNamespaces(ScriptAndConditionContext context) {
-			FieldInfo field = typeof(ScriptAndConditionContext).GetField(context.ToString());
-			ImportNamespace[] attr = (ImportNamespace[])field.GetCustomAttributes(typeof(ImportNamespace), false);
+			ImportNamespace[] attr = GetContextAttributes<ImportNamespace>(context);
 
 			// Unlike GetSupportedComponents and the two activity lookups, which return an empty
 			// array when nothing is declared, this returns null, so callers must check for it;
@@ -227,22 +209,39 @@
 		}
 
 		public static SupportedComponentAttribute[] GetSupportedComponents(ScriptAndConditionContext context) {
+			// Every declared attribute, or an empty array when the member declares none.
+			return GetContextAttributes<SupportedComponentAttribute>(context);
+		}
+
+		public static SupportedSimpleActivityAttribute[] GetSupportedSimpleActivities(ScriptAndConditionContext context) {
+			// Same pattern as GetSupportedComponents: every declared attribute, or an empty array.
+			return GetContextAttributes<SupportedSimpleActivityAttribute>(context);
+		}
+
+		public static SupportedComplexActivityAttribute[] GetSupportedComplexActivities(ScriptAndConditionContext context) {
+			// Same pattern again; no null return, only an empty array when nothing is declared.
+			return GetContextAttributes<SupportedComplexActivityAttribute>(context);
+		}
+
+		/// <summary>
+		/// Returns every attribute of type T declared on the ScriptAndConditionContext member named
+		/// by the given value, or an empty array when the member declares none.
+		/// </summary>
+		private static T[] GetContextAttributes<T>(ScriptAndConditionContext context) where T : class {
+			// ToString of the context value gives the member name used to find its field; the
+			// attributes are read from that field with inherit set to false.
 			FieldInfo field = typeof(ScriptAndConditionContext).GetField(context.ToString());
 			// GetCustomAttributes with a type argument returns an array of that attribute type,
-			// which makes the cast valid; it is empty when the member declares none.
-			return (SupportedComponentAttribute[])field.GetCustomAttributes(typeof(SupportedComponentAttribute), false);
-		}
-
-		public static SupportedSimpleActivityAttribute[] GetSupportedSimpleActivities(ScriptAndConditionContext context) {
-			FieldInfo field = typeof(ScriptAndConditionContext).GetField(context.ToString());
-			// Same pattern as GetSupportedComponents: every declared attribute, or an empty array.
-			return (SupportedSimpleActivityAttribute[])field.GetCustomAttributes(typeof(SupportedSimpleActivityAttribute), false);
-		}
-
-		public static SupportedComplexActivityAttribute[] GetSupportedComplexActivities(ScriptAndConditionContext context) {
-			FieldInfo field = typeof(ScriptAndConditionContext).GetField(context.ToString());
-			// Same pattern again; no null return, only an empty array when nothing is declared.
-			return (SupportedComplexActivityAttribute[])field.GetCustomAttributes(typeof(SupportedComplexActivityAttribute), false);
+			// which makes the cast valid.
+			return (T[])field.GetCustomAttributes(typeof(T), false);
+		}
+
+		/// <summary>
+		/// Returns the first attribute of type T declared on the member, or null if there is none.
+		/// </summary>
+		private static T GetFirstContextAttribute<T>(ScriptAndConditionContext context) where T : class {
+			T[] attributes = GetContextAttributes<T>(context);
+			return attributes.Length == 0 ? null : attributes[0];
 		}
 		#endregion
 	}
